The tests that check GetCheckinData history for the report and the flow only confirm that an entry exists for each expected revision. They never look at the note on those entries, so a history that pairs the right revision with another checkin's description passes unnoticed. Missing flow entries are also reported as a missing "report", which misleads whoever reads the failure. Every report and flow entry in both history tests should be checked for the description its revision was opened with, and a failure should name the resource and revision concerned.

Both history tests treat the report and the flow the same way. They take the array from GetCheckinData, require a length of 2, pick each entry out with FirstOrDefault on ModifiedOnRevisionId, and assert that the result is not null. That proves an entry with the right revision id exists and nothing more. The entry also has a Note, the text a person reading the history relies on to see why a resource changed, and none of these lookups reads it.

That leaves a concrete hole. Suppose flowInfos holds an entry whose ModifiedOnRevisionId is R-5, the revision committed as "Update flow and report", but whose Note is "Add flow" because the lookup attached the description of the flow's first revision. The present lines find the entry, see it is not null and pass. With the note checked, the same input fails and says that the note of the flow with revisionId R-5 is "Add flow" instead of "Update flow and report". The report and the flow are the interesting cases here, because each has two entries and so two descriptions that can be mixed up.

The second weakness is in the failure text. The flow lookups were evidently modelled on the report ones and still say "Branch {0} has a report with revisionId {1}". If the R-5 entry were missing from flowInfos, the present message would read "Branch Trunk has a report with revisionId R-5", and the reader would start with the wrong resource. Under the new lines the same situation gives "Branch Trunk has a flow with revisionId R-5". For the report the wording of that message stays exactly as it is.

The smallest step would be one more assertion after each of the eight lookups. I decide against it. Each lookup already takes two lines and reuses a single local variable that is reassigned halfway through, so a third line per lookup makes it easier to check the wrong entry by accident. The wrong word in the flow messages shows how copied blocks drift. A single private method that takes the array, the resource word, the revision id and the expected note turns each check into one line and keeps the find and the note comparison together.

Inside AssertCheckinEntry I keep the lookup by ModifiedOnRevisionId. The comment in GetCheckinDataTest explains that the test should not depend on the order in which GetCheckinData returns entries, and that reasoning is still good, so it moves into the method with the lookup it describes. Indexing into the array would be shorter, but it would pin an order that these assertions deliberately leave open.

The note is compared with plain equality and not with Contains or StartsWith. The committed revision is described as "Update flow and report", and the cancelled one repeats that text and continues with "and cancel this". A looser match would accept the cancelled description on the committed entry, which is precisely the confusion worth catching, since both revisions stage the same edits. If the service ever trims or decorates descriptions, these checks will fail, and I think that is right: the caller should get back what it passed to StartCheckin.

The order of the two assertions matters. The null check comes first, so a missing entry is reported as missing before anything touches entry.Note. This relies on Assert throwing when its condition is false, which it probably does, given that the catch comment in GetCheckinDataTest allows for a failing assertion arriving there as an exception. In that case the catch passes ex.Message to AssertAlways, so the fuller text survives into the final failure. A null Note needs no special handling, because comparing it with the expected string is simply false and the message shows an empty value.

I build both messages with string.Format before handing them to Assert. The existing calls pass two format arguments, while the new texts need three and four, and I prefer not to depend on how many Assert accepts. The cost is that the text is built even when the check passes, which is irrelevant in a test that goes through a whole series of checkins.

The method is private, static and takes parameters. The test framework probably picks up public methods as test cases, so this one should not be mistaken for a test. The class is partial, so it is still worth checking that no other part of it declares a method with the same name and parameters. The locals reportInfo and flowInfo go away with the blocks that used them, while the emptiness and length assertions on the arrays remain.

What has to be pinned down is the pairing of revision and description: the report's entries carry "Add report and form" and "Update flow and report", and the flow's carry "Add flow" and "Update flow and report". The test whose comment says its counts match GetCheckinDataTest gets the same four expectations, because a module name should have no influence on which description an entry shows. Its comment should say that notes are checked too, so that it keeps describing what follows.

@@ -177,13 +177,10 @@
 				FrameworkUnitTestAssertion.Assert(!reportInfos.IsEmpty(),  "reportInfos is not empty");
 				FrameworkUnitTestAssertion.Assert(reportInfos.Length == 2, "reportInfos has 2 files");
 
-				// Entries are found by ModifiedOnRevisionId rather than by position, so the test
-				// does not depend on the order in which GetCheckinData returns them.
-				FileCheckinInfo reportInfo = reportInfos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId);
-				FrameworkUnitTestAssertion.Assert(reportInfo != null, "Branch {0} has a report with revisionId {1}", "Trunk", revisionId);
-
-				reportInfo = reportInfos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId5);
-				FrameworkUnitTestAssertion.Assert(reportInfo != null, "Branch {0} has a report with revisionId {1}", "Trunk", revisionId5);
+				// Each entry must carry the description of its own revision. revisionId5 repeats the
+				// edits of the cancelled revisionId4, so the note also tells those two apart.
+				AssertCheckinEntry(reportInfos, "report", revisionId, "Add report and form");
+				AssertCheckinEntry(reportInfos, "report", revisionId5, "Update flow and report");
 
 				// The form was added in revisionId and deleted in revisionId2. The assertions
 				// expect only the entry from the adding revision, so the delete yields no separate
@@ -206,11 +203,10 @@
 				FrameworkUnitTestAssertion.Assert(!flowInfos.IsEmpty(), "flowInfos is not empty");
 				FrameworkUnitTestAssertion.Assert(flowInfos.Length == 2, "flowInfos has 2 files");
 
-				FileCheckinInfo flowInfo = flowInfos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId3);
-				FrameworkUnitTestAssertion.Assert(flowInfo != null, "Branch {0} has a report with revisionId {1}", "Trunk", revisionId3);
-
-				flowInfo = flowInfos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId5);
-				FrameworkUnitTestAssertion.Assert(flowInfo != null, "Branch {0} has a report with revisionId {1}", "Trunk", revisionId5);
+				// The edit in revisionId5 must not replace the description under which the flow was
+				// first added.
+				AssertCheckinEntry(flowInfos, "flow", revisionId3, "Add flow");
+				AssertCheckinEntry(flowInfos, "flow", revisionId5, "Update flow and report");
 			}
 			catch (Exception ex)
 			{
@@ -271,17 +267,14 @@
 				repo.Commit(systemUserContext, revisionId5);
 
 				// Expected counts match GetCheckinDataTest: two report entries, one form entry and
-				// two flow entries, each located by revision id.
+				// two flow entries, each located by revision id and checked for its note.
 				FileCheckinInfo[] reportInfos = repo.GetCheckinData(systemUserContext, moduleName, "Trunk", repositoryTestResourcesProviderStub.GetElementRegistrationTypeName(), repositoryTestResourcesProviderStub.REPORT_TEST_ID);
 
 				FrameworkUnitTestAssertion.Assert(!reportInfos.IsEmpty(), "reportInfos is not empty");
 				FrameworkUnitTestAssertion.Assert(reportInfos.Length == 2, "reportInfos has 2 files");
 
-				FileCheckinInfo reportInfo = reportInfos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId);
-				FrameworkUnitTestAssertion.Assert(reportInfo != null, "Branch {0} has a report with revisionId {1}", "Trunk", revisionId);
-
-				reportInfo = reportInfos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId5);
-				FrameworkUnitTestAssertion.Assert(reportInfo != null, "Branch {0} has a report with revisionId {1}", "Trunk", revisionId5);
+				AssertCheckinEntry(reportInfos, "report", revisionId, "Add report and form");
+				AssertCheckinEntry(reportInfos, "report", revisionId5, "Update flow and report");
 
 				FileCheckinInfo[] formInfos = repo.GetCheckinData(systemUserContext, moduleName, "Trunk", repositoryTestResourcesProviderStub.GetElementRegistrationTypeName(), repositoryTestResourcesProviderStub.FORM_TEST_ID);
 
@@ -299,11 +292,8 @@
 				FrameworkUnitTestAssertion.Assert(!flowInfos.IsEmpty(), "flowInfos is not empty");
 				FrameworkUnitTestAssertion.Assert(flowInfos.Length == 2, "flowInfos has 2 files");
 
-				FileCheckinInfo flowInfo = flowInfos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId3);
-				FrameworkUnitTestAssertion.Assert(flowInfo != null, "Branch {0} has a report with revisionId {1}", "Trunk", revisionId3);
-
-				flowInfo = flowInfos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId5);
-				FrameworkUnitTestAssertion.Assert(flowInfo != null, "Branch {0} has a report with revisionId {1}", "Trunk", revisionId5);
+				AssertCheckinEntry(flowInfos, "flow", revisionId3, "Add flow");
+				AssertCheckinEntry(flowInfos, "flow", revisionId5, "Update flow and report");
 			}
 			catch (Exception ex)
 			{
@@ -316,6 +306,22 @@
 				repositoryTestResourcesProviderStub.RemoveModule("a.b");
 				repositoryTestResourcesProviderStub.RemoveModule("a");
 			}
+		}
+
+		/// <summary>
+		/// Expects the history to hold an entry for the given Trunk revision, and the entry's Note
+		/// to be the description passed to StartCheckin for that revision.
+		/// </summary>
+		private static void AssertCheckinEntry(FileCheckinInfo[] infos, string resourceName, string revisionId, string expectedNote)
+		{
+			// Entries are found by ModifiedOnRevisionId rather than by position, so the tests do
+			// not depend on the order in which GetCheckinData returns them.
+			FileCheckinInfo entry = infos.FirstOrDefault(info => info.ModifiedOnRevisionId == revisionId);
+			FrameworkUnitTestAssertion.Assert(entry != null, string.Format("Branch {0} has a {1} with revisionId {2}", "Trunk", resourceName, revisionId));
+
+			// The whole text is compared, because the description of the cancelled revision starts
+			// with the description of the committed one.
+			FrameworkUnitTestAssertion.Assert(entry.Note == expectedNote, string.Format("Note of the {0} with revisionId {1} is \"{2}\" instead of \"{3}\"", resourceName, revisionId, entry.Note, expectedNote));
 		}
 
 		public void GetCheckinDataAfterExtensionDataChange()
